The prompt's confirm and cancel buttons have a fixed width and draw their labels at one fixed font size, although the label text comes from whoever opens the prompt. A longer caption or a wordier translation runs past the button's edges. Please make long button labels shrink so they stay inside the button, down to a size that is still readable; beyond that, overflow is acceptable. When confirm and cancel appear side by side, both should use the same text size. Short labels must look as they do now, and reopening the prompt with short labels must bring the normal size back.

Both buttons are created 192 wide and given a font size of 26 straight afterwards, while their label is still an empty string. The real text arrives later, in doShowData, which copies subName and cancelName from the TipsData onto the buttons. Nothing between those two moments looks at how long the text is, so the size chosen for an unknown label is also the size used for every actual one.

That is fine for a two-character confirm label, and it stops being fine once a caller sets its own wording. The comment above the label assignments says unset labels fall back to localized defaults, so even the defaults vary in length by language. At size 26 a full-width character takes roughly 26 units, so eight of them need about 208, which is already wider than the button.

The natural place to act is doShowData, because that is where the text is known. The file already sets fontSize on both buttons, so choosing that value per label needs nothing new from the Button class. Widening the button instead would need a way to resize it after creation, and these lines show no such call. It would also eat into the gap between the two buttons, which the layout comment places at -130 and 130.

To choose a size I need the label's width. Asking the text widget to measure itself would be the most exact way, but I have no measuring call here that I can rely on, so I estimate. A character below code 256 counts as half an em and anything above counts as a full em. That matches the usual proportions of a CJK font and is close enough for Latin text, where narrow and wide letters tend to balance out.

Counting in half-ems keeps the arithmetic in integers. The button is 192 wide, and I keep 10 free on each side, which leaves 172 for text. The largest size that fits is then 344 divided by the number of half-ems, rounded down. The margin also absorbs some of the error in the estimate, for instance a label with many capital letters.

The result is clamped at both ends. The upper limit is today's 26, so a short label never grows to fill its button. The lower limit is 16, because a label nobody can read is no better than one that spills over. A label that needs less than 16 therefore still overflows, though by less than it does now, and the task accepts that.

Take a prompt of type 1 with "Return to Main Menu" as subName and "Cancel" as cancelName. Today both are drawn at 26. The first has 19 half-ems, so its estimated width is 247 on a button of 192, and it sticks out on both sides. Under the new rule 344 divided by 19 gives 18, and the estimated width becomes 171. "Cancel" has six half-ems and would stay at 26 on its own.

An 18 next to a 26 would look like a mistake, so for type 1 I take the smaller of the two sizes and give it to both buttons. For type 2 the cancel button is hidden, according to the layout comment, and a long cancel label that nobody sees should not shrink the confirm text. Restricting the pairing to type 1 avoids that.

The second example sits near the threshold. Six full-width characters make 12 half-ems, and 344 divided by 12 is 28, which the upper limit brings back to 26, so that label looks as it does today. Seven make 14 half-ems and get 24. At 26 those seven would measure about 182, inside the 192 but almost touching the edge, so this label becomes slightly smaller than now. I accept that as the cost of keeping a margin.

The window object is probably kept and shown again with different data, so a reduced size must not survive into the next prompt. For that reason both font sizes are assigned on every call to doShowData, whatever the type is, hidden buttons included. This also helps LoadTipsWindow, which derives from this class: if it goes through the base doShowData, it gets consistent sizes on both buttons. Whether it adjusts the buttons itself afterwards still has to be checked.

Two kinds of label need care in the counting. One that contains a line break is as wide as its longest line, not as the sum of all lines, so the counter starts again at each newline and remembers the maximum. An empty or null label has no width at all; it returns zero, and the size function answers 26 before it would divide. The label itself is still assigned exactly as it comes from the data.

The estimate has known limits. Scripts such as Cyrillic lie above code 256 and are counted as full width, so they come out a little smaller than necessary, which is the safe direction. If callers put colour markup into button labels, those characters would be counted too and the text would shrink more than it should. I consider that unlikely for button captions, but it is worth a look at the callers. The width, margin and both limits become named constants, and the two creation calls use the same width as the calculation, so the two cannot drift apart.

A test should pin the boundaries: thirteen Latin characters keep 26 and fourteen drop to 24, while thirty stop at 16. It should check that type 1 gives both buttons the smaller size and that type 2 ignores the cancel label. The last case worth having is showing a long label and then a short one on the same window, expecting 26 again. On a device, I would also look at a few real translations, since the half-em assumption depends on the font in use.

@@ -3,6 +3,8 @@
 /// layout chosen by type. doShowData stores the data, fills the texts and arranges the buttons.
 /// Confirm closes the window and then calls onSubClick. Cancel goes through the overridden onClose,
 /// which calls onCancelClick.
+/// Button labels too wide for their button are drawn in a smaller font, down to a readable
+/// minimum. When both buttons are on show they share the smaller of their two sizes.
 /// </summary>
 public class TipsWindow : Window
 {
@@ -15,6 +17,18 @@
 	private Button subBtn;
 
 	private Button cancelBtn;
+
+	// Width both buttons are created with.
+	private const int BTN_WIDTH = 192;
+
+	// Space kept free on each side of a button label.
+	private const int BTN_LABEL_MARGIN = 10;
+
+	// Size for labels that fit; longer ones are drawn smaller.
+	private const int BTN_FONT_SIZE = 26;
+
+	// Labels never get smaller than this, even if they still run past the button.
+	private const int BTN_MIN_FONT_SIZE = 16;
 
 
 	public TipsWindow()
@@ -48,14 +62,14 @@
 		contentTxt.depth = 2;
 		contentTxt.colorStr = "4286949566";
 		contentTxt.name = "contentTxt";
-		subBtn = UICreate.createButton(base.content, "", 0, -150, 192, 65);
-		subBtn.fontSize = 26;
+		subBtn = UICreate.createButton(base.content, "", 0, -150, BTN_WIDTH, 65);
+		subBtn.fontSize = BTN_FONT_SIZE;
 		subBtn.txt.setLocation(0f, 3f);
 		subBtn.addClickFuntion(onSubClick);
 		subBtn.depth = 3;
 		subBtn.name = "subBtn";
-		cancelBtn = UICreate.createButton(base.content, "", 0, -150, 192, 65);
-		cancelBtn.fontSize = 26;
+		cancelBtn = UICreate.createButton(base.content, "", 0, -150, BTN_WIDTH, 65);
+		cancelBtn.fontSize = BTN_FONT_SIZE;
 		cancelBtn.txt.setLocation(0f, 3f);
 		cancelBtn.addClickFuntion(onCancelClick);
 		cancelBtn.depth = 3;
@@ -89,6 +103,54 @@
 		}
 	}
 
+	// Largest font size, within the two limits, at which the label fits inside a button.
+	private static int fitFontSize(string label)
+	{
+		int halves = countHalfWidths(label);
+		if (halves == 0)
+		{
+			return BTN_FONT_SIZE;
+		}
+		int room = BTN_WIDTH - BTN_LABEL_MARGIN * 2;
+		// One half-width character takes about half the font size.
+		int size = room * 2 / halves;
+		if (size > BTN_FONT_SIZE)
+		{
+			return BTN_FONT_SIZE;
+		}
+		if (size < BTN_MIN_FONT_SIZE)
+		{
+			return BTN_MIN_FONT_SIZE;
+		}
+		return size;
+	}
+
+	// Estimated width of the longest line: Latin characters count 1, all others (such as
+	// Chinese) count 2.
+	private static int countHalfWidths(string label)
+	{
+		if (string.IsNullOrEmpty(label))
+		{
+			return 0;
+		}
+		int widest = 0;
+		int current = 0;
+		for (int i = 0; i < label.Length; i++)
+		{
+			if (label[i] == '\n')
+			{
+				current = 0;
+				continue;
+			}
+			current += (label[i] < 256) ? 1 : 2;
+			if (current > widest)
+			{
+				widest = current;
+			}
+		}
+		return widest;
+	}
+
 	protected override void doShowData(object val)
 	{
 		base.doShowData(val);
@@ -96,8 +158,21 @@
 		this._data = (TipsData)val;
 		this.contentTxt.text = (this._data as TipsData).des;
 		// Unset labels fall back to localized defaults from the TipsData getters.
-		this.subBtn.label = (this._data as TipsData).subName;
-		this.cancelBtn.label = (this._data as TipsData).cancelName;
+		string subName = (this._data as TipsData).subName;
+		string cancelName = (this._data as TipsData).cancelName;
+		int subSize = fitFontSize(subName);
+		int cancelSize = fitFontSize(cancelName);
+		if ((this._data as TipsData).type == 1)
+		{
+			// Both buttons are on show, so the longer label sets the size for the pair.
+			subSize = System.Math.Min(subSize, cancelSize);
+			cancelSize = subSize;
+		}
+		// Set on every show, so a reduced size never carries over to the next prompt.
+		this.subBtn.fontSize = subSize;
+		this.cancelBtn.fontSize = cancelSize;
+		this.subBtn.label = subName;
+		this.cancelBtn.label = cancelName;
 		if ((this._data as TipsData).type == 1)
 		{
 			// Type 1: confirm at -130 and cancel at 130; type 2 centres confirm and hides cancel;
